In the guild item inventory every stack count looks the same, so players must open items one by one to learn which can be combined. Make stacks that are ready to combine stand out in the grid by showing their count in green, matching the popup's rule.

The grid writes each stack's count as plain text with `hiGuildItem.GetCount().ToString()` and does nothing else with the label. Whether an item can be combined is only decided in the detail popup, which requires `_combine > 0` and then `GetCount() >= 5` before it calls `SetCombineBtn`. A player looking at the grid therefore cannot tell a combinable stack of 6 from a stack of 6 that has no combine option.

I want one rule behind both screens, so I am putting the two conditions into a private `CanCombine` and having the popup's count check use it too. Repeating the 5 inside `ShowItem` would be shorter, but the grid and the popup could then drift apart. The popup keeps its outer `_combine > 0` test, so its result stays the same. Coloring the label is also safer than putting color markup into the text, because markup depends on how the label is configured, and the text stays a bare number this way.

Slot labels can be refilled with different contents, so the color has to be assigned in both directions, not only when a stack qualifies. For the ordinary color I read the count label in `bt_item`, the prefab the slots are built from, which avoids hard-coding whatever the artist chose. A combinable stack of 6 shows "6" in the prefab color today and will show it in green. If its count falls to 1, the next `ShowItem` puts the prefab color back. A stack of 6 with `_combine` at 0 keeps the prefab color throughout.

A test should pin down counts of 4 and 5 for a combinable item, a large stack that is not combinable, and a slot that drops below 5 between two refreshes. It still has to be checked on the prefab that green reads well against the slot background. `UI_House` opens this screen through `StartUI(eGUISetID.InvenGuildItem)` and needs no change.

@@ -84,7 +84,7 @@
 		// shown instead, and the cost comes from the item's grade.
 		if (selectItemData.assetData._combine > 0)
 		{
-			if (selectItemData.GetCount() >= 5)
+			if (CanCombine(selectItemData))
 			{
 				component.SetCombineBtn(true, CombineItem, BALANCE.CostCombine(num));
 			}
@@ -133,8 +133,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the item is combinable and its stack holds at least five copies. The popup and the
+	/// grid both use this, so a highlighted count always matches an offered combine button.
+	/// </summary>
+	private static bool CanCombine(HiGuildItem item)
+	{
+		return item.assetData._combine > 0 && item.GetCount() >= 5;
+	}
+
 	public void ShowItem()
 	{
+		// Counts that are not highlighted go back to the label color set in the slot prefab.
+		UnityEngine.Color normalCountColor = bt_item.transform.GetChild(1).GetComponent<UILabel>().color;
+
 		// With spacing 80 and 8 columns, num and num2 are both 320, half the grid's width and
 		// height. Slot 9 lands in column 1, row 1, at x = -320 + 1.5*80 = -200 and y = 320 -
 		// 1.5*80 = 200.
@@ -159,6 +171,8 @@
 			{
 				component.spriteName = hiGuildItem.assetData._sprName;
 				component2.text = hiGuildItem.GetCount().ToString();
+				// Set on every refresh, because a stack can drop below the combine count.
+				component2.color = CanCombine(hiGuildItem) ? UnityEngine.Color.green : normalCountColor;
 				component3.spriteName = "star_circle_" + hiGuildItem.assetData._grade;
 			}
 			else
